Closing the result screen can go wrong in two ways. If the screen is closed twice before its hide animation finishes, for example by the back key and the return button together, the release runs twice and the second run fails on a view that is already gone. And if the screen is opened again during the short delay after a close, the delayed unload still removes the prefab while the new screen is using it. Closing should release the screen once, however often it is asked. Reopening during that delay should keep the prefab loaded.

Closing works in three steps today. CloseView calls base.CloseView and then subscribes RelaseResource to the view's onAnimationComplete. When the animation ends, RelaseResource unsubscribes itself. It destroys the view's game object only if currentAnimationState is still Hided, then sets baseView to null and hands Relase to TimeMgr.InvokeFunction(1, 0, 0, Relase). Relase calls ResMgr.instance.UnloadObject(URL) without any condition. Each step assumes it is the only close in progress, and nothing records that assumption.

The first weakness is in CloseView. Nothing stops it from subscribing again when a subscription is already waiting. ResultUIView calls CloseView on the controller, and CloseCallBack, registered with PriorityCalculater, also leads there through ReturnButtonOnClick. Two closes before the hide animation ends are therefore plausible. Take two CloseView calls in a row. The event's invocation list then holds RelaseResource twice. A single raise runs both copies from that snapshot. The first copy unsubscribes one of them, sees Hided, destroys the object, sets baseView to null and schedules Relase. The second copy then does baseView.onAnimationComplete -= RelaseResource on a null baseView and throws a NullReferenceException.

The second weakness is timing. Relase runs later than RelaseResource. In that gap baseView is null but the prefab under URL is still loaded. PowerUIView calls OpenView on this controller directly. The base controller probably notices the missing view and calls LoadView, which calls LoadUrl(URL) and builds a fresh view. The Relase scheduled by the earlier close then fires anyway and unloads URL while the new view exists. That probably leaves the new screen with its assets pulled out from under it. Take the sequence close, hide finishes, reopen, then the timer fires. Today UnloadObject(URL) runs with a live view on screen. It should not run at all.

Both problems have the same cause: the controller does not remember where it is in the release. I want one piece of private state that covers the whole lifecycle. Scattering independent checks would let the pieces disagree with each other. A small private enum fits with three values. None means no release is in progress. WaitingHide means RelaseResource is subscribed and waiting for the hide to finish. WaitingUnload means the view is destroyed and Relase is scheduled but has not run.

I considered checking baseView for null inside RelaseResource and Relase instead. In RelaseResource that would hide the double subscription rather than prevent it. It would also leave a second handler attached that is never needed. In Relase a null check cannot tell "no view yet" from "a new view is being loaded". Whether LoadUrl assigns baseView at once or later is something I would have to check. The state instead changes inside LoadView before LoadUrl is called, so it does not depend on when the new view shows up.

I also thought about cancelling the TimeMgr call. The only call I know of on TimeMgr is InvokeFunction, and I do not want to guess at a cancel method. Letting Relase run and do nothing when the state is no longer WaitingUnload gives the same result with what the file already uses.

The transitions are as follows. CloseView still calls base.CloseView first, as it does now. It then returns early unless the state is None. Otherwise it sets WaitingHide and subscribes. RelaseResource unsubscribes as before. If the view is not Hided, because it was shown again before the hide ended, it sets None and returns. If the view is Hided, it destroys the view, clears baseView, sets WaitingUnload and schedules Relase. LoadView turns WaitingUnload back into None before LoadUrl. Relase unloads only in WaitingUnload and sets None when it does.

Now the first example with the new state. The first CloseView moves None to WaitingHide and subscribes. The second CloseView finds WaitingHide and returns, so the invocation list holds RelaseResource once. The raise after the hide runs it once and moves to WaitingUnload. The timer then unloads and returns to None.

In the second example, close and hide leave WaitingUnload with Relase pending. The reopen calls LoadView, which sets None and loads URL. When the timer fires, Relase sees None and leaves the prefab alone.

Several edge cases need checking. Suppose the view is reopened while in WaitingHide. LoadView is probably not called, because the view still exists. The handler stays subscribed, and the next onAnimationComplete, probably from the show animation, finds the state is not Hided and resets to None. That matches today's early return and adds the reset. Suppose instead a close comes while Relase is pending. Today that would subscribe on a null baseView and throw. Now it returns, because the state is WaitingUnload rather than None.

A third sequence starts with a close and a release, then a reload, then a second close and release. The first Relase can fire while the second is pending. It sees WaitingUnload and unloads. That is harmless, because the second view is already destroyed by then. The second Relase then finds None and does nothing. The unload happens once for two releases, and never while a view is alive.

What callers notice is small. CloseView can still be called as often as before. A close that arrives while a release is already running no longer throws. A reopen during the delay no longer loses its prefab. reviveId, intervalCost and continuousTimes are untouched, so ResultUIView keeps what it reads today, and PowerUIView still calls OpenView as before. The registration of CloseCallBack in LoadView stays as it is. I do not know whether PriorityCalculater drops its entries on its own, and changing that is outside this task. The header comment gains a sentence about repeated closes and dropped unloads. The comment in CloseView gains one about why it returns early.

A test should pin down three things. Two CloseView calls before one animation raise must lead to exactly one destroy and one UnloadObject(URL) call, with no exception. A LoadView between RelaseResource and the scheduled Relase must lead to no UnloadObject call. A reopen before the hide ends must leave the state at None, so that a later CloseView subscribes again and still releases the view.

@@ -3,6 +3,8 @@
  * OpenView, so the view reads them when shown, and report the level to GameCenterManager. The
  * success path also saves player and chapter data and records stars. Closing destroys the view and
  * unloads its prefab only after the hide animation completes with the view still hidden.
+ * Repeated closes wait on a single release, and a prefab unload that is still pending when the
+ * view is loaded again is dropped, so the new view keeps its prefab.
  */
 using UnityEngine;
 using UnityLoader.Com.Loader;
@@ -44,8 +46,32 @@
         //间隔支付
         public static int intervalCost = 2;
 
+        /// <summary>
+        /// 界面释放流程的状态
+        /// </summary>
+        enum ReleaseState
+        {
+            //没有进行中的释放
+            None,
+            //等待隐藏动画结束，之后销毁界面
+            WaitingHide,
+            //界面已销毁，等待卸载预设
+            WaitingUnload
+        }
+
+        // Only one release is in flight at a time: CloseView moves None to WaitingHide,
+        // RelaseResource moves WaitingHide to WaitingUnload or back to None, and Relase or a new
+        // LoadView moves WaitingUnload back to None.
+        ReleaseState releaseState = ReleaseState.None;
+
         protected override void LoadView()
 		{
+            // A view loaded again before the delayed unload ran keeps its prefab: the pending
+            // Relase sees the state change and does nothing.
+            if (releaseState == ReleaseState.WaitingUnload)
+            {
+                releaseState = ReleaseState.None;
+            }
             LoadUrl(URL);
 
             // Registers CloseCallBack with PriorityCalculater at priority 1 each time the view is
@@ -99,8 +125,16 @@
 		public override void CloseView ()
 		{
 			base.CloseView ();
+            // A close while a release is already under way adds nothing: subscribing twice would
+            // run RelaseResource twice on the same raise, and the second run would find baseView
+            // already cleared.
+            if (releaseState != ReleaseState.None)
+            {
+                return;
+            }
             // Subscribed after the base close starts, so RelaseResource runs when the view next
             // raises onAnimationComplete.
+            releaseState = ReleaseState.WaitingHide;
             baseView.onAnimationComplete += RelaseResource;
 		}
 
@@ -111,6 +145,7 @@
             // A view shown again before its hide animation ended is kept.
             if (baseView.currentAnimationState != BaseView.MyAnimationState.Hided)
             {
+                releaseState = ReleaseState.None;
                 return;
             }
             GameObject.Destroy(baseView.gameObject);
@@ -118,11 +153,19 @@
             
             // Unloading the prefab is handed to TimeMgr rather than done here; GameObject.Destroy
             // only takes effect at the end of the frame.
+            releaseState = ReleaseState.WaitingUnload;
             TimeMgr.instance.InvokeFunction(1, 0, 0, Relase);
 		}
 
         void Relase()
         {
+            // Unloads only while the destroyed view is still the latest one; a LoadView in
+            // between has put the state back to None and the prefab is in use again.
+            if (releaseState != ReleaseState.WaitingUnload)
+            {
+                return;
+            }
+            releaseState = ReleaseState.None;
             ResMgr.instance.UnloadObject(URL);
         }
 
